The wheel's display page can show out-of-date values. Its controls bind to the page object, but change notifications are raised only on the inner control that does the work, so the page's own change event never fires. A reassigned button, a different dash or a new brightness can therefore leave the old value on screen, and so can anything read before setup has finished. The page should follow every change to its public values. It must stay cheap: a burst of changes should cost one refresh, and a hidden page should do no refresh work until it is shown again.

The page is split in two. The outer `W15_display` is the DataContext, so its markup binds to properties such as `ActiveDash` and `Brightness` on it. Those properties hold nothing and read through to `_baseControl`, which owns the state. The outer class declares `PropertyChanged` and an `OnPropertyChanged` helper, but the constructor only calls `InitializeComponent`, builds the inner control, sets the DataContext and calls `Initialize`. Nothing connects the inner control's notifications to the outer event.

The comment in `NotifyBindingPropertyChanged` states the consequence: the change for `LaunchPracticeBinding` is raised on the nested object. A WPF binding listens to the object it is bound to, and here that is the outer control. The nested object raises its event, the binding never hears it, and the target keeps whatever it read last.

There is a second, quieter gap in the constructor. The DataContext is set before `Initialize`, and the existing comment says this order is required. Bindings may therefore read their values while the inner control has no device yet. Once `Initialize` has run the right values are available, but nothing tells the page to read them again. A repair that only relays later notifications would leave this case open.

The smallest repair would be to subscribe to the inner control and raise the same name on the outer one straight away. That is correct, but it makes every notification a separate pass through the page. I don't know how often the inner control raises them. Brightness and dash state probably follow the device, so they may come in runs and possibly from a thread other than the UI thread. I would rather not add a path whose cost grows with the device's chatter.

The page is also often not on screen. The device class creates it as the content of a "Display" tab next to its other content, so it exists as soon as the tabs are built and may never be opened. Refreshing bindings there is wasted work, because only the latest value matters when the tab is finally selected. So I collect the changed names in a set and publish them in one go, and only while the page is shown.

The other option the code suggests is to give the nested class a typed reference to the outer page and map each action to a property inside `NotifyBindingPropertyChanged`. That would cover button bindings but miss the device, the dash and the brightness, which do not pass through that method. It would also need a second list of names to maintain. Listening to the inner control's own event covers all of them with one mechanism, and the nested class needs only a truer comment.

For the subscription I test whether `_baseControl` is an `INotifyPropertyChanged` and attach if so. It almost certainly is, given that it raises named property changes, but its declaration still has to be checked. If it were not, the relay would stay silent and only the refresh after setup would work. Both objects live and die together, since the page owns the inner control, so the subscription needs no matching detach.

Not every name is worth passing on. The inner control may announce properties the page does not have, so `QueueChange` accepts only the six names in `RelayedProperties`, which are the page's public values. By convention a null or empty property name means that everything changed, and I treat it as all six. The constructor uses the same route after `Initialize` by calling `QueueChange(null)`, which closes the early-read gap without any special code.

Threading shapes the rest. A notification may arrive off the UI thread, so the pending set and the two flags are guarded by a lock, and I keep my own `_isShown` flag instead of reading the control's `IsVisible` property from a foreign thread. Publishing always happens on the page's dispatcher thread, and a queued flush runs at `DataBind` priority, which runs ahead of rendering. The names are copied out under the lock and raised after it is released, because raising them runs binding code and property getters that should not execute while it is held.

Take brightness moving from 40 to 41, 42 and 43 in quick succession while the page is open. Today the inner control can announce all three steps and a target bound to the page's `Brightness` still shows 40. With the relay, the first notification stores the name and queues a flush. The next two find the name stored and the flush already queued, provided it has not run yet. The flush raises `Brightness` once, and the getter returns 43.

Now take a launch-practice button reassigned from button 3 to button 7 while another tab is selected. Today the page goes on showing button 3 when the user returns, unless something else forces a reread. With the change the name waits in the set and no dispatcher work is queued. Selecting the tab makes the page visible, `PageVisibleChanged` flushes at once, and the binding reads button 7. If the page was never opened before, the same flush also carries the six names queued by the constructor.

A few overlaps need to be harmless. If the page is hidden after a flush is queued, the flush clears its flag, sees that the page is not shown and leaves the names in place. If the page is shown again while an old flush is still queued, the visibility handler publishes first and the late flush finds nothing to raise. If a value is set through `ActiveDash` and the inner control announces it, the page may reread the value it has just written, which does nothing. The setter therefore raises no event of its own.

The public surface keeps its shape: the same properties, the same event and the same constructor signature. What a listener on the page's `PropertyChanged` can notice is that the event now fires, on the UI thread, once per changed name in each batch, and only while the page is visible. Names within a batch follow the order of `RelayedProperties`, so the device is announced before the values that depend on it.

A test needs an STA thread and a window that can be shown and hidden. It should pin down four things: a shown page raises one `Brightness` event for several inner notifications sent before the dispatcher runs; a hidden page raises none and then raises the missed names on being shown; a name outside the six is never passed on; and the first showing announces all six. A notification sent from a background thread should also arrive on the dispatcher thread. Checking by hand that a reassigned button updates on screen covers the markup side.

@@ -2,7 +2,9 @@
  * Hosts the display settings page for a Mercedes_W15 wheel and hands almost all work to a private
  * BaseWheelDisplayControl subclass. The outer control makes itself the DataContext and exposes the
  * base control's device, dash, brightness and binding values as properties. It also forwards its
- * event handlers to the base control unchanged. The nested class hides unused parts of the
+ * event handlers to the base control unchanged. Change notifications from the base control are
+ * collected and raised again on the outer control, in one batch and only while the page is shown.
+ * The nested class hides unused parts of the
  * DisplayControlsPanel, offers three bindable actions, and wires its binding command into that
  * panel during Initialize.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static RaceDirector.Classes.DirectInputManager;
 using MenuItem = System.Windows.Controls.MenuItem;
 
@@ -32,9 +35,40 @@
         /// </summary>
         private readonly BaseWheelDisplayControl<Mercedes_W15> _baseControl;
 
+        /// <summary>
+        /// The public values of this page that the XAML can bind to, in the order in which their
+        /// changes are raised.
+        /// </summary>
+        private static readonly string[] RelayedProperties =
+        [
+            nameof(ActiveDevice),
+            nameof(ActiveDash),
+            nameof(Brightness),
+            nameof(NextPageBinding),
+            nameof(PreviousPageBinding),
+            nameof(LaunchPracticeBinding)
+        ];
+
+        /// <summary>
+        /// Names changed since the last flush. Also serves as the lock for the two flags below,
+        /// because the base control may raise its notifications on another thread.
+        /// </summary>
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>();
+
+        /// <summary>
+        /// True while a flush waits in the dispatcher queue, so a burst of changes queues only one.
+        /// </summary>
+        private bool _flushQueued;
+
+        /// <summary>
+        /// Copy of IsVisible that can be read on any thread.
+        /// </summary>
+        private bool _isShown;
+
         public Mercedes_W15 ActiveDevice => _baseControl.ActiveDevice;
         /// <summary>
-        /// The setter writes straight through, so the base control holds the selected dash.
+        /// The setter writes straight through, so the base control holds the selected dash. It
+        /// raises no change itself; one raised by the base control is relayed like any other.
         /// </summary>
         public DashMetadata ActiveDash 
         { 
@@ -56,16 +90,103 @@
         }
 
         /// <summary>
+        /// The XAML binds to this control, not to the base control, so changes raised over there
+        /// have to be raised again here.
+        /// </summary>
+        private void BaseControlPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            QueueChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Remembers a changed property and, while the page is shown, queues a single flush.
+        /// A null or empty name stands for all properties. Safe to call from any thread.
+        /// </summary>
+        private void QueueChange(string? propertyName)
+        {
+            lock (_pendingChanges)
+            {
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    _pendingChanges.UnionWith(RelayedProperties);
+                }
+                else if (Array.IndexOf(RelayedProperties, propertyName) >= 0)
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                else
+                {
+                    // Not a property of this page
+                    return;
+                }
+
+                // A hidden page catches up in PageVisibleChanged
+                if (!_isShown || _flushQueued)
+                {
+                    return;
+                }
+                _flushQueued = true;
+            }
+
+            Dispatcher.InvokeAsync(FlushPendingChanges, DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Raises every pending change once. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            string[] changed;
+            lock (_pendingChanges)
+            {
+                _flushQueued = false;
+                if (!_isShown)
+                {
+                    return;
+                }
+                changed = Array.FindAll(RelayedProperties, name => _pendingChanges.Contains(name));
+                _pendingChanges.Clear();
+            }
+
+            // Raised outside the lock, because bindings read the properties from here
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void PageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool shown = (bool)e.NewValue;
+            lock (_pendingChanges)
+            {
+                _isShown = shown;
+            }
+
+            if (shown)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
         /// Order matters: InitializeComponent must run before Initialize looks up
         /// DisplayControlsPanel by name, and DataContext must already be this, because Initialize
-        /// copies the parent's DataContext at that moment.
+        /// copies the parent's DataContext at that moment. Bindings may therefore read their values
+        /// before Initialize has run, so all of them are marked as changed afterwards.
         /// </summary>
         internal W15_display(Mercedes_W15 w15)
         {
             InitializeComponent();
             _baseControl = new W15DisplayControl(this);
+            if (_baseControl is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += BaseControlPropertyChanged;
+            }
+            IsVisibleChanged += PageVisibleChanged;
             DataContext = this;
             _baseControl.Initialize(w15);
+            QueueChange(null);
         }
 
         /// <summary>
@@ -144,7 +265,8 @@
             protected override void NotifyBindingPropertyChanged(DirectInputManager.Action action)
             {
                 // After the base notifications, W15_LAUNCH_PRACTICE_ACTIVE also raises a change
-                // for LaunchPracticeBinding on this nested object.
+                // for LaunchPracticeBinding on this nested object. The outer control listens and
+                // raises it again for the page, so nothing here has to know about the page.
                 base.NotifyBindingPropertyChanged(action);
                 
                 // W15-specific property notifications
